The key panel at the bottom of the key-box popup only works for up to three keys. A player holding four or more hits slots that the row may not have, and the refresh can fail part-way with the panel already on screen. The row should show every key that can still be useful, up to one per box, inside roughly the space it takes today. When the count drops back to three or fewer it should look exactly as it was designed. Popups that never exceed three keys must look and behave as they do now.

The key panel is drawn by two loops in ResetBtnConState that disagree about how long the row is. The first puts the empty sprite on children 0 to 2 of KeyListCon. The second puts the filled sprite on children 0 up to GetKeyBoxKeyNum() minus one, with no upper bound. For one, two or three keys the loops fit together. For four they do not, because the second loop asks for child 3, which the first loop never assumed to exist.

What happens next depends on the prefab. KeyListCon probably has exactly three children, and then GetChild(3) throws. By that point keyCon is already active and the other two panels are hidden, so the player sees three filled keys while whatever the caller meant to do after the refresh is skipped. If the prefab does have a spare child, the failure is quieter: slot 3 is filled once and never goes back to empty, because the reset stops at three. Either way the row is wrong above three.

I don't know from this code that the model ever hands out a fourth key; a cap may exist where keys are earned, and that still has to be checked. But this view takes the number as given, and the mediator calls both ReSetValueBack and ResetBtnConState with the model directly, so no step in the view limits the count. A row that can present any count is better than one that relies on a rule kept somewhere else.

The cheapest fix would be to clamp the second loop to three. That stops the exception but hides information: with five keys the player would open two boxes and see no change in the row, which looks as if the keys were free. A numeric label beside the row is another option, but it needs a font, a position and some art direction that nothing here supplies. Growing the row reuses the slot the prefab already has and keeps the meaning of one picture per key.

Growth needs a ceiling. There are nine boxes, so a tenth key cannot open anything, and nine slots is the natural limit. That number is written as a bare 9 in the loops that build, redraw and count the cells, in the index guard of ResetOne and in the all-opened test. I want the ceiling tied to the same value, so I give it one name, BoxCount, and use it in all of those places. The value stays 9, so those loops and checks behave as before.

I keep the slots in a list that Init fills with the first three children of KeyListCon. Further slots are clones of the first one, created only when a count needs them and kept afterwards. Clones beyond the current need are switched off, while the three original slots are never toggled, so their active state remains whatever the prefab says. Any other child of KeyListCon is left alone.

For placement I want the row to keep its footprint. Three slots at an even pitch cover about three pitches, so with n slots I multiply both pitch and scale by 3/n and centre the result on the midpoint of the original first and last slots. The alternative of keeping full size and extending sideways would make nine slots three times as wide, which is likely to run off a phone screen held upright.

Take five keys, with the prefab slots at x = -100, 0 and 100. Today the reset loop touches children 0 to 2, the fill loop handles 0 to 2 and then asks for child 3. Afterwards slotNum is 5 and the ratio is 0.6, so the slots sit at -120, -60, 0, 60 and 120 at 0.6 of their scale, all five filled. The outer slots move out slightly, but each is smaller, so the row still fits in the same 300 units.

Now take two keys. Today slots 0 and 1 are filled and slot 2 is empty. Afterwards slotNum clamps to 3, nothing is cloned, no position or scale is written, and the sprites come out as filled, filled, empty. That is the property I care about most: a popup that never sees a fourth key never runs the placement code, so it cannot shift a layout that is fine today.

The prefab may position its slots with a layout group, and such a group would overwrite any position I set. So the first time the row has to grow, I force that group to lay out once, disable it, and then record the three positions and scales. From then on the view owns the row. I do this lazily instead of in Init because a layout group has often not run yet at that stage, and recorded positions could all be the same. When the refresh needs it, keyCon has just been activated.

One arrangement deserves a look in the editor. If KeyListCon also carries a ContentSizeFitter, disabling the group could let the container collapse and move its anchored children. I don't expect that on a fixed row of three, and I would rather check the prefab than add handling for something that is probably not there.

Shrinking back matters as much as growing. As keys are spent the count goes from five to four to three, and each refresh recomputes the row. At three or fewer, the recorded positions and scales are written back exactly instead of being derived from the formula, because the designed spacing may be uneven. The surplus clones are switched off in the same pass, so reopening the popup later with one key shows the original three slots.

Above the ceiling, twelve keys give nine slots at a third of their scale, all filled, and the picture does not change until the count falls below nine. I accept that, since three of those keys have no box to open. A count of zero never reaches the new code, because the key panel is chosen only when GetKeyBoxKeyNum() is greater than zero. The all-opened case also returns earlier, as before.

A test should build a small hierarchy with three slots and refresh it with 2, 3, 5, 9 and 12 keys. It should pin the number of active slots, the number carrying the filled sprite, and untouched positions for 2 and 3. The most useful sequence is 5 followed by 2: the original positions and scales have to be back, both clones inactive, and slot 2 empty. Repeating 5 afterwards should reuse the same clones, so the child count stays at five.

@@ -4,9 +4,11 @@
  * nine box cells once, resets the ad allowance to two and dispatches a refresh. The refresh comes
  * back through the mediator as ReSetValueBack with the Model, which redraws each cell by its state
  * and then lets ResetBtnConState choose one of three bottom panels: the key list, the ad offer or
- * exit. Every loop indexes entries 0–8, so both the model's list and the content must hold nine
- * entries.
+ * exit. Every loop over the boxes runs to BoxCount, so both the model's list and the content must
+ * hold nine entries. The key row has three slots in the prefab; when more keys are held it grows
+ * by cloned slots, shrunk so that the row keeps its footprint.
  */
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -31,6 +33,21 @@
     GameObject adGiveUpBtn;
     GameObject keyCon;
 
+    //宝箱的总个数
+    const int BoxCount = 9;
+    //钥匙列表默认的槽位个数
+    const int KeySlotBase = 3;
+    // A key beyond the number of boxes can never be used, so the row stops growing there.
+    const int KeySlotMax = BoxCount;
+
+    Transform keyListCon;
+    // The three prefab slots first, then the clones made for larger key counts.
+    List<Image> keySlots = new List<Image>();
+    // The designed look of the prefab slots, recorded the first time the row has to grow.
+    Vector3[] keySlotBasePos = new Vector3[KeySlotBase];
+    Vector3[] keySlotBaseScale = new Vector3[KeySlotBase];
+    bool keyRowCaptured = false;
+
 
     GameObject itemPrabs;
     [Inject]
@@ -51,6 +68,11 @@
         adGiveUpBtn = adCon.transform.Find("GiveUpBtn").gameObject;
 
         keyCon = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("BtnCon").Find("ChoiceCon").gameObject;
+        keyListCon = keyCon.transform.Find("KeyListCon");
+        for (int i = 0; i < KeySlotBase; i++)
+        {
+            keySlots.Add(keyListCon.GetChild(i).gameObject.GetComponent<Image>());
+        }
 
 
         adBtn.AddComponent<Button>().onClick.AddListener(OnClick_AddAdKey);
@@ -79,7 +101,7 @@
     public int AdTimesLeft = 2;
     void InitValueContent()
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             GameObject go = GameObject.Instantiate(itemPrabs) as GameObject;
             go.transform.SetParent(valueContent.transform);
@@ -101,7 +123,7 @@
         // SetNewKeyBoxList is called on every refresh before states are read, so the cells show
         // whatever list that call leaves.
         model.SetNewKeyBoxList();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             //0 未开出 1 得到了
             if (model.GetKeyBoxList()[i].state == 0)
@@ -131,7 +153,7 @@
     private void ResetOne(Model model, int index)
     {
         // Guards against indexes past the nine cells.
-        if (index >= 9)
+        if (index >= BoxCount)
         {
             return;
         }
@@ -152,18 +174,103 @@
         return valueContent.transform.GetChild(id).transform.position;
     }
 
+    // Draws the row for keyNum keys: filled slots first, then empty ones. At least three slots are
+    // shown, and at most one per box.
+    void RefreshKeySlots(int keyNum)
+    {
+        int slotNum = Mathf.Clamp(keyNum, KeySlotBase, KeySlotMax);
+        EnsureKeySlots(slotNum);
+        LayoutKeySlots(slotNum);
+
+        Sprite emptySprite = Util.GetSpritePrefabs("KeyBoxUI_8", "MyImg/UI/KeyBoxUI/KeyBoxUI_8");
+        Sprite keySprite = Util.GetSpritePrefabs("KeyBoxUI_7", "MyImg/UI/KeyBoxUI/KeyBoxUI_7");
+        for (int i = 0; i < keySlots.Count; i++)
+        {
+            // Only the clones are switched on and off; the prefab slots always stay.
+            if (i >= KeySlotBase)
+            {
+                keySlots[i].gameObject.SetActive(i < slotNum);
+            }
+            keySlots[i].sprite = i < keyNum ? keySprite : emptySprite;
+        }
+    }
+
+    void EnsureKeySlots(int slotNum)
+    {
+        // The designed look must be recorded before the first clone joins the row.
+        if (slotNum > KeySlotBase && !keyRowCaptured)
+        {
+            CaptureKeyRow();
+        }
+        while (keySlots.Count < slotNum)
+        {
+            GameObject go = GameObject.Instantiate(keySlots[0].gameObject) as GameObject;
+            go.transform.SetParent(keyListCon, false);
+            keySlots.Add(go.GetComponent<Image>());
+        }
+    }
+
+    void CaptureKeyRow()
+    {
+        // A layout group would overwrite the positions set in LayoutKeySlots, so it arranges the
+        // prefab slots one last time and is then switched off.
+        LayoutGroup group = keyListCon.GetComponent<LayoutGroup>();
+        if (group != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(keyListCon as RectTransform);
+            group.enabled = false;
+        }
+        for (int i = 0; i < KeySlotBase; i++)
+        {
+            keySlotBasePos[i] = keySlots[i].transform.localPosition;
+            keySlotBaseScale[i] = keySlots[i].transform.localScale;
+        }
+        keyRowCaptured = true;
+    }
+
+    void LayoutKeySlots(int slotNum)
+    {
+        // The row has never grown, so the prefab's own layout is still in place.
+        if (!keyRowCaptured)
+        {
+            return;
+        }
+        if (slotNum <= KeySlotBase)
+        {
+            for (int i = 0; i < KeySlotBase; i++)
+            {
+                keySlots[i].transform.localPosition = keySlotBasePos[i];
+                keySlots[i].transform.localScale = keySlotBaseScale[i];
+            }
+            return;
+        }
+
+        // Pitch and size shrink by the same ratio, so any number of slots fits the width of three.
+        Vector3 first = keySlotBasePos[0];
+        Vector3 last = keySlotBasePos[KeySlotBase - 1];
+        Vector3 center = (first + last) * 0.5f;
+        Vector3 step = (last - first) / (KeySlotBase - 1);
+        float ratio = (float)KeySlotBase / slotNum;
+        for (int i = 0; i < slotNum; i++)
+        {
+            float offset = (i - (slotNum - 1) * 0.5f) * ratio;
+            keySlots[i].transform.localPosition = center + step * offset;
+            keySlots[i].transform.localScale = keySlotBaseScale[0] * ratio;
+        }
+    }
+
     internal void ResetBtnConState(Model model)
     {
         //获得宝物总个数
         int num = 0;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             //0 未开出 1 得到了
             if (model.GetKeyBoxList()[i].state == 1)
                 num++;
         }
         // When all nine boxes are opened, only the exit panel is shown, whatever keys remain.
-        if (num >= 9)
+        if (num >= BoxCount)
         {
             keyCon.SetActive(false);
             exitCon.SetActive(true);
@@ -176,16 +283,9 @@
             keyCon.SetActive(true);
             exitCon.SetActive(false);
             adCon.SetActive(false);
-            // All three key slots are first reset to the empty sprite, then the first keyNum slots
-            // are filled; with 2 keys, slots 0 and 1 show filled and slot 2 shows empty.
-            for (int i = 0; i < 3; i++)
-            {
-                keyCon.transform.Find("KeyListCon").GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_8", "MyImg/UI/KeyBoxUI/KeyBoxUI_8");
-            }
-            for (int i = 0; i < model.GetKeyBoxKeyNum(); i++)
-            {
-                keyCon.transform.Find("KeyListCon").GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_7", "MyImg/UI/KeyBoxUI/KeyBoxUI_7");
-            }
+            // With 2 keys, slots 0 and 1 show filled and slot 2 shows empty; with 5 keys the row
+            // grows to five filled slots. The panel is active by now, so its layout can be read.
+            RefreshKeySlots(model.GetKeyBoxKeyNum());
         }
         else
         {
